In an editable box, a plus key always clicks the insert button and the sign is never typed. Where the box holds values that may contain "+", such as phone numbers, users cannot enter them. The shortcut should be switchable per control, on by default.

Right now ProcessCmdKey treats Keys.Add and Keys.Oemplus as the button shortcut whenever `textbox1.ReadOnly` is false. It calls `button1.PerformClick()` and returns true, so the key is consumed. The only case where a plus key reaches base processing is a read-only box, and there nothing can be typed anyway. The result is that a plus sign can never be typed into an editable instance of this control. That is a real gap for any column whose values might need one.

The control already exposes its behaviour through simple properties such as ReadOnly and ButtonWidth, so I am adding a bool property in the same style. It is backed by a field that defaults to true and carries a DefaultValue(true) attribute, like ButtonWidth does, and the plus-key case checks it before the ReadOnly test. I prefer this to a configurable shortcut key. The rest of the file assumes a fixed pair of plus keys, and a key selector would be more surface than the problem needs. I am leaving the Escape case alone, because it has nothing to do with the button.

The default has to stay true so existing grids behave exactly as they do today. The column copies its OnButtonClick delegate into the control and, as far as I know, sets no such flag, so it keeps the current shortcut. The file header and the comment inside the plus-key case both describe when the key goes on to base processing. Both need to mention the new condition so they stay accurate. A test should check that with the flag true and the box editable, Oemplus invokes OnButtonClick and ProcessCmdKey returns true. With the flag false, the delegate must not be called and the key must fall through to base processing.

Take Oemplus pressed in an editable box. Today, and with the flag left at true, the button clicks, OnButtonClick receives the current Text and RowIndex, focus returns to the text box, and no "+" appears. With the flag set to false, the switch breaks and `base.ProcessCmdKey` runs. The key probably then reaches the text box as normal input, so "+" is typed. A read-only box falls through either way, as before.

@@ -1,7 +1,8 @@
 /*
  * A composite input: an AutoCompleteTextBox with an obneniaRadButton docked to its left. Clicking
- * the button, or pressing a plus key while the box is editable, calls the OnButtonClick delegate
- * with the current text and RowIndex, then puts focus back in the text box. Escape hides the text
+ * the button, or pressing a plus key while the box is editable and PlusKeyClicksButton is true
+ * (the default), calls the OnButtonClick delegate with the current text and RowIndex, then puts
+ * focus back in the text box. Escape hides the text
  * box's suggestion box when it is showing. Text changes from the inner box are passed on through
  * TextChange. renderControl works out the layout from the control's own Width, Height and
  * ButtonWidth, so it has to run again after those values change.
@@ -47,6 +48,18 @@
             set { textbox1.ReadOnly=value; }
         }
 
+        /// <summary>
+        /// When true (the default), pressing a plus key while the box is editable clicks the
+        /// button instead of typing the sign. Set it to false to let the plus sign be typed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PlusKeyClicksButton
+        {
+            get { return plusKeyClicksButton; }
+            set { plusKeyClicksButton = value; }
+        }
+        private bool plusKeyClicksButton = true;
+
         void button1_Click(object sender, System.EventArgs e)
         {
             // With no delegate assigned, a click only moves focus back to the text box.
@@ -68,10 +81,11 @@
             {
                 case (int)(Keys.Add):
                 case (int)(Keys.Oemplus):
-                    if (!textbox1.ReadOnly)
+                    if (PlusKeyClicksButton && !textbox1.ReadOnly)
                     {
                         // Returning true consumes the key, so the plus sign is not typed into the
-                        // box; when the box is read-only the key goes on to base processing.
+                        // box; when the box is read-only or PlusKeyClicksButton is false the key
+                        // goes on to base processing.
                         button1.PerformClick();
                         return true;
                     }
